When a craft is cancelled, the resource refund spells out the same rules for every resource in every rank group: half the table cost times the batch size, a ceiling of 9999, the label text and the saved value. With up to three resources per group, adjusting the refund means many matching edits, and one slip leaves the screen, memory and save disagreeing. Please have those rules stated once, so each rank group says only which resource gets back which cost. Players must see no difference: same amounts, ceiling, label text and saved keys for every group.

The resource part of CancelCraft is a switch in which each group from case 1 to case 9 does the same four things by hand. It adds half of a table cost times Craft_Control.Value_toCraft to a total, cuts the total to 9999, writes it to a label behind the "[b]" prefix, and saves it through ObscuredPrefs.SetInt. Case 1 does this for one resource, case 2 for two, and each of the cases from 3 to 9 for three.

That comes to twenty-four refunds, each spread over four statements that sit apart from one another. In case 3 all three additions come first, then the three ceiling checks, then the three labels, then the three saves. To check one resource I have to pick out every third line and confirm that the same number appears in the field, the label and the key.

Nothing is wrong with the amounts today, as far as I can tell from reading each group. The weakness is in upkeep. The ceiling is a bare 9999 repeated twenty-four times, and so is the halving. If someone changes the share or the ceiling and misses one line in case 6, only crafts of that group behave differently. If someone mixes up a label and a key, the screen and the save disagree until the total is next written.

What really varies between the groups is small: which total grows, which of Cost_Res_1, Cost_Res_2 and Cost_Res_3 pays for it, which label shows it and which key stores it. So I want one method that takes exactly those things and owns the rest. I call it RefundRes. It takes the present total, the cost for one item, the label and the save key, and it returns the new total for the case to store back in the field.

I return the total rather than take the field by ref. The Res_Value fields are probably ObscuredInt, like other protected values in this class, and a ref parameter would tie the method to that exact type. With plain int parameters the library's implicit conversions apply in both directions, and the method also works if a field turns out to be a plain int. The labels are probably UILabel, as Text_Gold is, so that is the type of the label parameter; both points are worth confirming at the declarations.

A tempting alternative is to remove the switch altogether and loop over arrays of totals and labels, since case k follows a regular pattern. I decide against it. The totals and labels are separate named fields, and other code probably uses them by those names, with the labels likely to be assigned in the scene. Turning them into arrays would reach well beyond the refund. Cases 1 and 2 also refund fewer resources than the rest, so a loop would need conditions that the switch already expresses plainly.

I also consider working out the three halved costs once, ahead of the switch. That would read all three cost tables for every rank, including the lowest group, which today refunds no resource at all, and case 1, which reads only Cost_Res_1. If one of the tables is shorter than the others, a cancel that works now could fail. Keeping each table read inside the case that needs it avoids the question.

The order of the arithmetic matters and has to stay as it is. The division by 2 happens first and is integer division, and the batch size multiplies the result. An odd cost therefore loses its remainder on every item, not once for the whole batch. With a cost of 7 and a batch of 3 the refund is 3*3 = 9, whereas halving 21 would give 10. I put that example next to the calculation so that nobody tidies it into the other form.

Take case 1 with Res_Value_1 at 9990, a Cost_Res_1 entry of 7 and a batch of 4. Under the present lines the sum is 9990 + 3*4 = 10002, the check brings it to 9999, the label reads "[b]9999" and 9999 is saved under "Res_Value_1". Under the new lines RefundRes receives 9990 and 7, reaches 10002, cuts it to 9999, writes the same label text and the same key, and returns 9999 for the field.

Take case 2 with Res_Value_2 at 100 and Res_Value_1 at 50, costs of 9 and 6, and a batch of 3. Today Res_Value_2 gains 4*3 = 12 and becomes 112, while Res_Value_1 gains 3*3 = 9 and becomes 59. The two calls give 112 and 59 as well, because Res_Value_2 is still paired with Cost_Res_1 and Res_Value_1 with Cost_Res_2. That pairing is the easiest thing to get backwards, so I keep the resources in their present order within each case.

One thing does shift inside the method: the sequence of writes. At present a group raises all its totals, then sets all labels, then saves everything. Afterwards each resource is finished before the next one begins, and its label and save are written just before the returned value lands in the field. No refund in a group reads another resource's total, so the final state is the same on a normal run. Only an exception partway through, such as from an unassigned label, would leave a different partial state, and neither arrangement handles that case cleanly.

The ceiling gets a name, Refund_Res_Cap, declared beside the method. I name it after the refund on purpose, because I only know that this is the limit applied here; whether resources gained elsewhere obey the same number still has to be checked. The comparison remains strictly greater than, so a total of exactly 9999 passes through as it is. The remark about the lost surplus, which now sits in case 1, belongs with the ceiling and moves there.

The entry to CancelCraft keeps its signature and its check of block_double_click, so nothing changes for whoever calls it. Craft_Control also reads and sets that flag, and several other classes read CraftInProcess, so I leave the refund's surroundings alone. The new method and constant are private. RefundRes can be static, since everything it needs arrives as an argument or comes from Craft_Control.

Tests should cancel one craft in each group from 1 to 9, with a different starting total and cost for each resource, and compare the field, the label and the saved value. Different numbers matter, because equal ones would hide a swapped table or key. Beyond that I want an odd cost with a batch above one, a total that lands exactly on 9999, one that would pass it, and a craft from the lowest group to confirm that no resource total moves.

@@ -46,6 +46,35 @@
 
 
 
+	/// <summary>
+	/// Highest total a tier resource may reach through a refund.
+	/// </summary>
+	private const int Refund_Res_Cap = 9999;
+
+	/// <summary>
+	/// Refunds one tier resource of the cancelled batch: adds half the cost for every item, applies
+	/// the cap, then writes the total to its label and to ObscuredPrefs.
+	/// </summary>
+	/// <param name="total">Amount of the resource held before the refund.</param>
+	/// <param name="cost">Table cost of the resource for one item of the cancelled rank.</param>
+	/// <param name="label">Label that shows the total, with the [b] bold prefix.</param>
+	/// <param name="saveKey">ObscuredPrefs key the total is saved under.</param>
+	/// <returns>The new total; the caller stores it back in the matching field.</returns>
+	private static int RefundRes(int total, int cost, UILabel label, string saveKey)
+	{
+		// The cost is halved before the multiplication, so an odd cost loses its remainder on
+		// every item: cost 7 and Value_toCraft 3 give 3*3 = 9.
+		total += (cost/2)*Craft_Control.Value_toCraft;
+
+		// The cap is applied after adding, so any refund beyond it is lost.
+		if (total > Refund_Res_Cap) {total = Refund_Res_Cap;}
+
+		label.text = "[b]" + total;
+		ObscuredPrefs.SetInt(saveKey, total);
+
+		return total;
+	}
+
 	public void CancelCraft()
 	{
 		if (!block_double_click)
@@ -91,160 +120,85 @@
 				break;
 				
 			case 1: // Medium
-				// Each total is clamped to 9999 after adding, so any refund beyond the cap is
-				// lost.
-				Res_Value_1 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				if (Res_Value_1 > 9999){Res_Value_1 = 9999;}
-
-				Text_Res_value_1.text = "[b]" + Res_Value_1;
-				ObscuredPrefs.SetInt("Res_Value_1", Res_Value_1);
+				Res_Value_1 = RefundRes(Res_Value_1, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_1, "Res_Value_1"); // возвращаем ресурсы
 				break;
 				
 			// Case k refunds Res_Value_k from Cost_Res_1 and Res_Value_(k-1) from Cost_Res_2, plus
 			// Res_Value_(k-2) from Cost_Res_3 from case 3 on; here k is 2, so only two totals
 			// change.
 			case 2: // Greater
-				Res_Value_2 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_1 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-
-				if (Res_Value_2 > 9999){Res_Value_2 = 9999;}
-				if (Res_Value_1 > 9999){Res_Value_1 = 9999;}
-
-				Text_Res_value_2.text = "[b]" + Res_Value_2;
-				Text_Res_value_1.text = "[b]" + Res_Value_1;
-
-				ObscuredPrefs.SetInt("Res_Value_2", Res_Value_2);
-				ObscuredPrefs.SetInt("Res_Value_1", Res_Value_1);
+				Res_Value_2 = RefundRes(Res_Value_2, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_2, "Res_Value_2"); // возвращаем ресурсы
+				Res_Value_1 = RefundRes(Res_Value_1, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_1, "Res_Value_1"); // возвращаем ресурсы
 				break;
 				
 			// Example: rank 13 gives (13-1)/4 = 3, so Res_Value_3, 2 and 1 each get half their
 			// table cost times Value_toCraft, each clamped to 9999.
 			case 3: // Giant
-				Res_Value_3 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_2 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_1 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_3 > 9999){Res_Value_3 = 9999;}
-				if (Res_Value_2 > 9999){Res_Value_2 = 9999;}
-				if (Res_Value_1 > 9999){Res_Value_1 = 9999;}
-
-				Text_Res_value_3.text = "[b]" + Res_Value_3;
-				Text_Res_value_2.text = "[b]" + Res_Value_2;
-				Text_Res_value_1.text = "[b]" + Res_Value_1;
-
-				ObscuredPrefs.SetInt("Res_Value_3", Res_Value_3);
-				ObscuredPrefs.SetInt("Res_Value_2", Res_Value_2);
-				ObscuredPrefs.SetInt("Res_Value_1", Res_Value_1);
+				Res_Value_3 = RefundRes(Res_Value_3, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_3, "Res_Value_3"); // возвращаем ресурсы
+				Res_Value_2 = RefundRes(Res_Value_2, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_2, "Res_Value_2"); // возвращаем ресурсы
+				Res_Value_1 = RefundRes(Res_Value_1, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_1, "Res_Value_1"); // возвращаем ресурсы
 				break;
 				
 			case 4: // Titan
-				Res_Value_4 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_3 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_2 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_4 > 9999){Res_Value_4 = 9999;}
-				if (Res_Value_3 > 9999){Res_Value_3 = 9999;}
-				if (Res_Value_2 > 9999){Res_Value_2 = 9999;}
-
-				Text_Res_value_4.text = "[b]" + Res_Value_4;
-				Text_Res_value_3.text = "[b]" + Res_Value_3;
-				Text_Res_value_2.text = "[b]" + Res_Value_2;
-
-				ObscuredPrefs.SetInt("Res_Value_4", Res_Value_4);
-				ObscuredPrefs.SetInt("Res_Value_3", Res_Value_3);
-				ObscuredPrefs.SetInt("Res_Value_2", Res_Value_2);
+				Res_Value_4 = RefundRes(Res_Value_4, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_4, "Res_Value_4"); // возвращаем ресурсы
+				Res_Value_3 = RefundRes(Res_Value_3, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_3, "Res_Value_3"); // возвращаем ресурсы
+				Res_Value_2 = RefundRes(Res_Value_2, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_2, "Res_Value_2"); // возвращаем ресурсы
 				break;
 				
 			case 5: // Heroic 
-				Res_Value_5 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_4 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_3 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_5 > 9999){Res_Value_5 = 9999;}
-				if (Res_Value_4 > 9999){Res_Value_4 = 9999;}
-				if (Res_Value_3 > 9999){Res_Value_3 = 9999;}
-
-				Text_Res_value_5.text = "[b]" + Res_Value_5;
-				Text_Res_value_4.text = "[b]" + Res_Value_4;
-				Text_Res_value_3.text = "[b]" + Res_Value_3;
-
-				ObscuredPrefs.SetInt("Res_Value_5", Res_Value_5);
-				ObscuredPrefs.SetInt("Res_Value_4", Res_Value_4);
-				ObscuredPrefs.SetInt("Res_Value_3", Res_Value_3);
+				Res_Value_5 = RefundRes(Res_Value_5, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_5, "Res_Value_5"); // возвращаем ресурсы
+				Res_Value_4 = RefundRes(Res_Value_4, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_4, "Res_Value_4"); // возвращаем ресурсы
+				Res_Value_3 = RefundRes(Res_Value_3, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_3, "Res_Value_3"); // возвращаем ресурсы
 				break;
 				
 			case 6: // Godlike 
-				Res_Value_6 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_5 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_4 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_6 > 9999){Res_Value_6 = 9999;}
-				if (Res_Value_5 > 9999){Res_Value_5 = 9999;}
-				if (Res_Value_4 > 9999){Res_Value_4 = 9999;}
-
-				Text_Res_value_6.text = "[b]" + Res_Value_6;
-				Text_Res_value_5.text = "[b]" + Res_Value_5;
-				Text_Res_value_4.text = "[b]" + Res_Value_4;
-
-				ObscuredPrefs.SetInt("Res_Value_6", Res_Value_6);
-				ObscuredPrefs.SetInt("Res_Value_5", Res_Value_5);
-				ObscuredPrefs.SetInt("Res_Value_4", Res_Value_4);
+				Res_Value_6 = RefundRes(Res_Value_6, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_6, "Res_Value_6"); // возвращаем ресурсы
+				Res_Value_5 = RefundRes(Res_Value_5, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_5, "Res_Value_5"); // возвращаем ресурсы
+				Res_Value_4 = RefundRes(Res_Value_4, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_4, "Res_Value_4"); // возвращаем ресурсы
 				break;
 				
 			case 7: // Arcane 
-				Res_Value_7 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_6 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_5 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_7 > 9999){Res_Value_7 = 9999;}
-				if (Res_Value_6 > 9999){Res_Value_6 = 9999;}
-				if (Res_Value_5 > 9999){Res_Value_5 = 9999;}
-
-				Text_Res_value_7.text = "[b]" + Res_Value_7;
-				Text_Res_value_6.text = "[b]" + Res_Value_6;
-				Text_Res_value_5.text = "[b]" + Res_Value_5;
-
-				ObscuredPrefs.SetInt("Res_Value_7", Res_Value_7);
-				ObscuredPrefs.SetInt("Res_Value_6", Res_Value_6);
-				ObscuredPrefs.SetInt("Res_Value_5", Res_Value_5);
+				Res_Value_7 = RefundRes(Res_Value_7, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_7, "Res_Value_7"); // возвращаем ресурсы
+				Res_Value_6 = RefundRes(Res_Value_6, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_6, "Res_Value_6"); // возвращаем ресурсы
+				Res_Value_5 = RefundRes(Res_Value_5, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_5, "Res_Value_5"); // возвращаем ресурсы
 				break;
 				
 			case 8: // Unearthly  
-				Res_Value_8 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_7 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_6 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_8 > 9999){Res_Value_8 = 9999;}
-				if (Res_Value_7 > 9999){Res_Value_7 = 9999;}
-				if (Res_Value_6 > 9999){Res_Value_6 = 9999;}
-
-				Text_Res_value_8.text = "[b]" + Res_Value_8;
-				Text_Res_value_7.text = "[b]" + Res_Value_7;
-				Text_Res_value_6.text = "[b]" + Res_Value_6;
-
-				ObscuredPrefs.SetInt("Res_Value_8", Res_Value_8);
-				ObscuredPrefs.SetInt("Res_Value_7", Res_Value_7);
-				ObscuredPrefs.SetInt("Res_Value_6", Res_Value_6);
+				Res_Value_8 = RefundRes(Res_Value_8, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_8, "Res_Value_8"); // возвращаем ресурсы
+				Res_Value_7 = RefundRes(Res_Value_7, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_7, "Res_Value_7"); // возвращаем ресурсы
+				Res_Value_6 = RefundRes(Res_Value_6, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_6, "Res_Value_6"); // возвращаем ресурсы
 
 				break;
 				
 			// Highest group, reached by ranks 37 to 40.
 			case 9: // Super Rare
-				Res_Value_9 += (Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_8 += (Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				Res_Value_7 += (Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank]/2)*Craft_Control.Value_toCraft; // возвращаем ресурсы
-				
-				if (Res_Value_9 > 9999){Res_Value_9 = 9999;}
-				if (Res_Value_8 > 9999){Res_Value_8 = 9999;}
-				if (Res_Value_7 > 9999){Res_Value_7 = 9999;}
-
-				Text_Res_value_9.text = "[b]" + Res_Value_9;
-				Text_Res_value_8.text = "[b]" + Res_Value_8;
-				Text_Res_value_7.text = "[b]" + Res_Value_7;
-
-				ObscuredPrefs.SetInt("Res_Value_9", Res_Value_9);
-				ObscuredPrefs.SetInt("Res_Value_8", Res_Value_8);
-				ObscuredPrefs.SetInt("Res_Value_7", Res_Value_7);
+				Res_Value_9 = RefundRes(Res_Value_9, Table_formula.Cost_Res_1[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_9, "Res_Value_9"); // возвращаем ресурсы
+				Res_Value_8 = RefundRes(Res_Value_8, Table_formula.Cost_Res_2[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_8, "Res_Value_8"); // возвращаем ресурсы
+				Res_Value_7 = RefundRes(Res_Value_7, Table_formula.Cost_Res_3[Craft_Control.ItemCraft_Rank],
+					Text_Res_value_7, "Res_Value_7"); // возвращаем ресурсы
 				break;
 			}
 			// Set only after every refund has been written, so a repeat call cannot add to the
